The list of alternatives for a product does not put the closest substitutes first. Strength is compared as text, so a 0.5 g product is reported as a different strength from a 500 mg one and sinks below the true matches. Dosage form plays no part in the order either, so a syrup can sit above a tablet when a tablet was asked for. Equal amounts written in different weight units or spacing should count as the same strength, and within each strength group the same dosage form should come first. Otherwise stock, price and name should decide as today.

The final step of `GetAlternativesAsync` decides what the person at the counter reads first. It sets the `SameStrength` value on each `DrugAlternativeDto` by comparing `Norm(a.Strength)` with the product's own normalized strength, then sorts on that flag, on whether there is stock, on `SalePrice` and on `Name`. Two things weaken that order. The comparison is of text only, and the product's normalized dosage form is worked out into `form` and then never used.

Take a product with strength "500 mg" and form "Tablet", and three candidates that are all in stock: A is a "0.5 g" tablet at 4, B is a "500 mg" capsule at 3, and C is a "250 mg" tablet at 1. Nothing in the present comparison converts units, so only B is flagged. A and C both fall into the second group, where price puts C ahead. The result is B, C, A, with the only candidate that matches in both amount and form at the bottom.

I want strength compared by amount where the amount can be read with certainty. `StrengthKey` drops whitespace and case, splits on the slash, and restates each part that is a plain number followed by a known weight unit in grams. "500 mg" and "0.5 g" both become "0.5g", while "250 mg" becomes "0.25g". Candidate A now shares the flag with B, the form check lifts A above B, and the order becomes A, B, C.

Splitting on the slash matters for liquids and combinations. "250 mg/5 ml" and "0.25 g/5ml" both reduce to "0.25g/5ml", because the volume part has no weight unit and is kept as text. I deliberately do not work out ratios: "50 mg/ml" becomes "0.05g/ml" and stays different from "250 mg/5 ml", even though the concentration is equal. The volume per dose may matter to whoever dispenses it, and a missed match is a milder fault here than a wrong one. The same caution applies to "1,000 mg": the number is read with a decimal point only, so a comma leaves that part as text instead of guessing whether it separates thousands or decimals.

The key is built from the raw strength and not from the output of `Norm`. That helper probably trims and folds case, but if it also touched punctuation, a lost decimal point would turn one dose into another. For the same reason I keep the existing `Norm` comparison as the first half of the test and accept the key as a second way to match. Every pair that counts as the same strength today therefore still does, including two products with no strength at all, and the change can only add matches.

Dividing into grams, with the table holding how many of each unit make one gram, avoids overflow for absurdly long numbers, which multiplying up to micrograms would risk. Formatting with "G29" removes trailing zeros, so "0.50 g" and "0.5 g" give one key. Parsing and formatting both use the invariant culture, since the result must not depend on the server's regional settings. A unit missing from the table, such as "iu", simply falls back to the text without spaces and in lower case.

For dosage form, I place the check directly after strength and before stock. The existing order already puts likeness ahead of availability, so an out-of-stock tablet above an in-stock syrup of the same strength follows the rule already applied to strength. When the product itself has no form there is nothing to resemble, so `SameForm` is false for every candidate and form has no influence on the order. I do not want blank forms promoted merely because both sides are blank.

The DTO has no member saying whether the form matched, and adding one would reach code that builds or reads it elsewhere. Sorting the matched rows first and projecting afterwards avoids that, since each row still carries its `DosageForm`. The sort keys for stock, price and name read the same values that are passed to the DTO. Callers reach this through `IPharmacyService`, whose signature stays as it is; what they notice is `SameStrength` being true for more candidates, and the new order. The summary comment at the top describes the sort, so it has to mention the form too.

A test should pin the A, B, C example with both its order and its flags. Beyond that I would cover "0.50 g" against "500mg", the liquid pair that matches and the one that does not, "1,000 mg" staying distinct from "1 g", two blank strengths still matching, and a product without a dosage form keeping stock, price and name as the only tie-breakers after strength.

@@ -2,8 +2,10 @@
  * Finds substitute products for a given product. It loads the product, narrows active non-service
  * candidates in the database, then matches them in memory by generic id or normalized generic
  * name. Stock for the matched set is summed from ledger entries, and results are sorted same
- * strength first, then in stock, then price, then name.
+ * strength first, then same dosage form, then in stock, then price, then name. Strengths are
+ * compared by amount where they are plain weights, so 0.5 g and 500 mg are the same.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -13,6 +15,16 @@
 
 public partial class PharmacyService : IPharmacyService
 {
+    // Weight units understood when comparing strengths, as the number of units in one gram.
+    private static readonly Dictionary<string, decimal> StrengthUnitsPerGram = new()
+    {
+        ["g"] = 1m,
+        ["gm"] = 1m,
+        ["mg"] = 1_000m,
+        ["mcg"] = 1_000_000m,
+        ["ug"] = 1_000_000m,
+    };
+
     public async Task<IReadOnlyList<DrugAlternativeDto>> GetAlternativesAsync(
         int productId, int warehouseId, CancellationToken ct = default)
     {
@@ -59,21 +71,52 @@
             .ToDictionaryAsync(x => x.Key, x => x.Q, ct);
 
         string? strength = Norm(p.Strength);
+        string strengthKey = StrengthKey(p.Strength);
         string? form = Norm(p.DosageForm);
 
         // Null strengths compare as empty, so two products without a strength count as the same
         // strength.
+        bool SameStrength(string? value) =>
+            (Norm(value) ?? "") == (strength ?? "") || StrengthKey(value) == strengthKey;
+
+        // A product without a dosage form has nothing to match, so form then leaves the order alone.
+        bool SameForm(string? value) => !string.IsNullOrEmpty(form) && Norm(value) == form;
+
         return group
+            .OrderByDescending(a => SameStrength(a.Strength))
+            .ThenByDescending(a => SameForm(a.DosageForm))
+            .ThenByDescending(a => stock.GetValueOrDefault(a.Id, decimal.Zero) > decimal.Zero)
+            .ThenBy(a => a.SalePrice)
+            .ThenBy(a => a.Name)
             .Select(a => new DrugAlternativeDto(
                 a.Id, a.Name, a.GenericName, a.Strength, a.DosageForm, a.Manufacturer,
                 a.SalePrice,
                 stock.GetValueOrDefault(a.Id, decimal.Zero),
                 a.RackLocation,
-                (Norm(a.Strength) ?? "") == (strength ?? "")))
-            .OrderByDescending(a => a.SameStrength)
-            .ThenByDescending(a => a.Stock > decimal.Zero)
-            .ThenBy(a => a.SalePrice)
-            .ThenBy(a => a.Name)
+                SameStrength(a.Strength)))
             .ToList();
     }
+
+    // Reduces a strength to text that is equal for equal amounts. Spacing and case are dropped, and
+    // each part around a slash is restated in grams if it is a plain weight. Ratios are not worked
+    // out, so 250mg/5ml and 50mg/ml stay different.
+    private static string StrengthKey(string? raw)
+    {
+        string text = string.Concat((raw ?? "").Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+        return string.Join('/', text.Split('/').Select(StrengthPartKey));
+    }
+
+    // A part that is not a number followed by a known weight unit is returned as it is.
+    private static string StrengthPartKey(string part)
+    {
+        int split = 0;
+        while (split < part.Length && (char.IsDigit(part[split]) || part[split] == '.')) split++;
+
+        if (StrengthUnitsPerGram.TryGetValue(part[split..], out decimal perGram) &&
+            decimal.TryParse(part[..split], NumberStyles.AllowDecimalPoint,
+                             CultureInfo.InvariantCulture, out decimal amount))
+            return (amount / perGram).ToString("G29", CultureInfo.InvariantCulture) + "g";
+
+        return part;
+    }
 }
